Switching the USB client off is not dependable. At exit, further attempts are meant to close a client that is still open, but if the first close fails, the exception leaves at once and those attempts never run, so the port can stay open. Separately, a buffer already being delivered when the client is disabled can still land in the SCPI command buffer, paired with a client that is closing. Exit should go through all its attempts and report only a failure of the last one, and buffers arriving after disabling should be dropped. Normal enabling, disabling and exit should behave as they do today.

ExitThread is written as a sequence with a fallback: disable the client, close it again if IsOpen still says true, then disable once more. The fallback only helps when the first close returns normally yet leaves the client open. InitializeUsbClient(false) calls Close with nothing around it, so if Close throws, the exception goes straight out of ExitThread from its first statement. The case where a second attempt is most useful is exactly the one in which it never happens.

Take a client whose device is pulled out, so that the first Close throws and a later one succeeds. Under the present lines ExitThread makes one Close call, never reads IsOpen, and hands the exception to its caller. With the new lines the first failure is absorbed and IsOpen is read. If it is true, a second disable runs, and the final disable runs either way. That gives two or three Close calls, and ExitThread returns normally as long as the last one succeeds.

I don't want to swallow everything at exit. If the client refuses to close on every attempt, the caller learns of it today through the exception, and silence would hide a port that is still held. So only the earlier attempts go through a small private helper that catches, while the last one calls InitializeUsbClient(false) directly. A persistent failure therefore still surfaces, just later. The application initializer calls ExitThread, and whether it copes with that exception still has to be checked, but it faces the same question now.

Catching inside InitializeUsbClient(false) itself would be shorter, but it would change the method for everyone. The recovery form calls it directly to release the client, and a failed close there is information it gets today. Keeping the catch in a helper used only by ExitThread leaves that contract alone. I also add no delay between attempts: nothing here says how long a wait would help, and a pause would slow every exit where the client still reports open.

The second gap is in the handler. Removing a handler from a .NET event does not recall an invocation that has already started, because raising an event works on the delegate list taken at that moment. The USB client probably raises its event from a receiving thread, so iUsbClient_OnCommandReceived can run just after the unsubscribe. It then passes the buffer to WriteToCommandBuffer along with the client that is being closed, and any reply would probably be aimed at a closed port.

For instance, suppose the six bytes of "*IDN?" plus a newline are picked up just before the disabling thread unsubscribes, and the handler starts just after. The present handler writes all six into the listener's command buffer without any check. With the new lines, the disable branch first sets usbCommandsAccepted to false, the handler reads that and returns, and nothing is written. The same six bytes arriving while the client is enabled are forwarded exactly as before.

The flag has to be set before the handler is attached and cleared before it is detached. Setting it afterwards on the enable side would leave a moment in which a legitimate first buffer is thrown away. It is volatile because one thread writes it and probably another reads it. If opening fails, the handler stays subscribed as it does now and the flag stays true with it, so a client that starts delivering later is still heard.

A narrow window remains: the handler can read the flag as true and then be overtaken by a disable before it writes. A lock around both sides would close it, but then Close would run while holding the lock, and if closing waits for a running handler, the two would block each other for good. Stopping at exit is a worse outcome than one late buffer, so I accept the remaining window and settle for the check.

A test needs a client that can be made to fail. It should pin down that a Close which throws once no longer escapes ExitThread and is followed by another attempt, that a Close which always throws still does escape, and that an exit without trouble makes the same two Close calls as today. For the handler, invoking a delegate captured before disabling should leave the command buffer untouched, while enabling again afterwards should let buffers through.

@@ -1,7 +1,8 @@
 /*
  * Connects the USB client to the SCPI listener. Enabling subscribes a handler that passes each
  * received byte buffer, together with the client, into the listener's command buffer; disabling
- * unsubscribes and closes the client.
+ * unsubscribes and closes the client, and a buffer that is delivered late is dropped. Exiting
+ * tries again to close the client when an earlier attempt fails.
  */
 using System;
 using SelreFen.Protocols.SCPI;
@@ -14,6 +15,12 @@
     /// </summary>
     public static class CommClients
     {
+        /// <summary>
+        /// Whether received buffers are passed on to the SCPI listener. Volatile because the
+        /// USB client may raise its event on another thread than the one that disables it.
+        /// </summary>
+        private static volatile bool usbCommandsAccepted;
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -37,6 +44,8 @@
                     // Unsubscribing first keeps repeated enable calls from attaching the handler
                     // twice; removing a handler that was never added has no effect.
                     VALBERA.Communication.Comm.iUsbClient.Entity.OnUsbCommandReceived -= new iUsbClient.OnUsbCommandReceivedEventHandler(iUsbClient_OnCommandReceived);
+                    // Set before subscribing, so that the first buffer isn't dropped.
+                    usbCommandsAccepted = true;
                     VALBERA.Communication.Comm.iUsbClient.Entity.OnUsbCommandReceived += new iUsbClient.OnUsbCommandReceivedEventHandler(iUsbClient_OnCommandReceived);
                     VALBERA.Communication.Comm.iUsbClient.Entity.Open();
                 }
@@ -47,6 +56,9 @@
             }
             else
             {
+                // Unsubscribing doesn't stop a delivery that has already started, so the
+                // handler is told to drop it.
+                usbCommandsAccepted = false;
                 VALBERA.Communication.Comm.iUsbClient.Entity.OnUsbCommandReceived -= new iUsbClient.OnUsbCommandReceivedEventHandler(iUsbClient_OnCommandReceived);
                 VALBERA.Communication.Comm.iUsbClient.Entity.Close();
             }
@@ -57,6 +69,10 @@
         /// </summary>
         private static void iUsbClient_OnCommandReceived(byte[] buffer)
         {
+            // The client may have been disabled while this buffer was on its way.
+            if (!usbCommandsAccepted)
+                return;
+
             SelreFen.Protocols.SCPI.ScpiListener.Entity.WriteToCommandBuffer(buffer, VALBERA.Communication.Comm.iUsbClient.Entity);
         }
 
@@ -65,12 +81,30 @@
         /// </summary>
         public static void ExitThread()
         {
-            // Disables the client, closes it again if it still reports open, then repeats the
-            // unsubscribe so no handler remains.
+            // Disables the client, and again if it still reports open. A failure in these
+            // attempts must not keep the later ones from running.
+            AttemptDisableUsbClient();
+            if (iUsbClient.Entity.IsOpen)
+                AttemptDisableUsbClient();
+
+            // Last attempt, which also repeats the unsubscribe so no handler remains. If the
+            // client still can't be closed, the exception reaches the caller.
             InitializeUsbClient(false);
-            if (iUsbClient.Entity.IsOpen)
-                iUsbClient.Entity.Close();
-            InitializeUsbClient(false);
+        }
+
+        /// <summary>
+        /// Disables the USB client and swallows a failure, for use when another attempt follows.
+        /// </summary>
+        private static void AttemptDisableUsbClient()
+        {
+            try
+            {
+                InitializeUsbClient(false);
+            }
+            catch(Exception)
+            {
+                // The caller tries again.
+            }
         }
     }
 }
